On the cross-section point input screen, switching the input method keeps whatever the newly shown fields held before. Someone who has entered a width and relative height and then picks width and slope sees an unrelated slope, and accepting it silently gives a different point. Switching the method on an opened screen should keep describing the same point, with the other fields showing the equivalent values. Switching away from the width-only method should change nothing, since it says nothing about height. A field whose equivalent is undefined or outside its permitted range should keep its value.

The screen offers several ways to describe one point, and each method uses a subset of four numbers. The comment on typeSlectedChanged says what happens on a switch: the handler shows the fields the chosen method uses, and hidden fields keep their values. Apart from the matched signs of relative height and slope ratio, nothing relates the numbers being hidden to the numbers being revealed, although both are meant to describe the same geometry.

Take width 4 and relative height -2 under W_H, with a slope of 1 left over from earlier use. Choosing W_VP today reveals that 1 beside the width of 4. One percent over 4 is a rise of 0.04, where the user had just described a drop of 2. Both fields hold plausible numbers, so nothing on the screen hints that the point has moved. With the change the same switch shows a slope of -50, and the slope ratio behind it becomes -2, so W_GD would describe the same drop as well.

The cause is that the handler knows only the method being selected. To convert anything it also needs the method the values were entered with, because that decides which numbers are authoritative and which are leftovers. I therefore remember the last method in a nullable field. It stays null until OnInitialzeView has finished its first fill, so the first assignment of a method while the screen opens does not convert half-filled fields. OnInitialzeView records the selected method as its last act, which also covers the case where the selection raises no event.

The conversion goes through the two offsets that every method boils down to. CalcComposedPntPrmMain already produces dW and dH and reports whether both are filled, so I reuse it for the outgoing method and derive the other numbers from its result. The alternative is a table of direct formulas from each method to each other one. That would repeat the rules used when the screen is accepted, and the two sets could drift apart. Going through the offsets needs one formula for slope and one for ratio.

I refresh all the fields the outgoing method did not use, not just those about to appear. The reason is the W method, which shows width only. If someone goes from W_H to W and on to W_VP, the slope has to be prepared on the first step, since W has no height to derive it from on the second. For the same reason leaving W converts nothing. Treating W as a flat point would wipe out the slope, height and ratio that were just being preserved.

Values the user typed should not come back altered by rounding. Slope is not recomputed when the outgoing method is W_VP, and ratio is not recomputed when it is H_GD or W_GD. Width and height are taken directly from the offsets, which should equal the typed numbers wherever the outgoing method used them. The views are assigned only where the value differs, so an unchanged field raises no extra events.

Ranges need care. The fields accept widths from 0 to 100, slopes from -100 to 100, heights from -999.99 to 999.99 and ratios from -10 to 10. A derived number can easily fall outside them: width 4 at a slope of -2 percent has a height of -0.08 and a ratio of -50. I do not know that the view would clamp or reject such a value, so the conversion checks the limits itself and leaves that field alone. The height still becomes -0.08.

That means a gentle slope switched to W_GD still shows the earlier ratio, exactly as it does now. Emptying the field would be more explicit, but the empty value would then pass through the sign handlers and could be saved along with the other hidden fields. Clamping to -10 would be worse, because it looks like an answer and describes another point. Keeping the old value is the conservative choice, and the task states it openly.

The limits are currently literals in Initialize. Copying them into the conversion would leave two sets of numbers to keep in step, so I name them once as constants and use them in both places. The values do not change: 100, 100, 999.99 and 10. They are doubles, and the height range is already assigned from a double literal, so the Min and Max properties take them without a cast.

Some inputs have no equivalent. If both offsets are 0 there is no point to preserve, and the conversion gives up. This matters for H_GD with height 0, where the computed width would be 0 and would overwrite a good one. A vertical step with width 0 has no slope, so the slope stays. A flat point gets ratio 0, avoiding a division by zero and matching how W_GD should read a zero ratio. An empty slope or ratio in the outgoing method also stops the conversion before any arithmetic.

The order of assignment is not arbitrary. The height and ratio views each have a SelectedChanged handler, and their signs are tied together. Consider width 0 and height -2 switched to H_GD, with an older ratio of -1.5. The new ratio is zero, which the handler probably counts as non-negative, and it would turn the height into 2. Assigning the ratio first and the height last puts -2 back. Since the height is compared with the view at that moment, the restoration happens only when the handler has interfered.

Code that sets the method and then the numbers still gets the numbers it sets. The batter rail tests assign the method before the ratio, so they fit that pattern. Code that sets a field first and the method afterwards can now see that field replaced, if the outgoing method did not use it. That is the behaviour the task asks for, but it is still worth checking that no existing test assigns width or height ahead of the method.

Saving needs no new handling. OnDoWork saves the hidden fields too, and after a switch they carry the equivalents instead of leftovers. The names and types of the stored values are untouched. The comment on typeSlectedChanged does have to change, because its statement that hidden fields keep their values stops being true once a method is switched.

Tests should pin the calculation directly and then the screen. From W_H, 4 and -2 must give slope -50 and ratio -2; from H_GD, height -1.5 and ratio -2 must give width 3 and slope -50. From W_VP, 4 and -2 must give height -0.08 and leave the ratio as it was. Leaving W must change nothing, and neither must a point whose offsets are both 0. On an opened screen, the vertical step of -2 switched to H_GD must keep its negative height, and a trip from W_H through W to W_VP must arrive with the converted slope.

@@ -68,6 +68,21 @@
 		private ComposedPoint m_CmpEditBackup = new ComposedPoint();
 
 		/// <summary>
+		/// Limits of the numeric fields, shared by Initialize and CalcEquivalentInputs. Width runs
+		/// from 0 to its limit, the others from minus the limit to plus the limit.
+		/// </summary>
+		private const double WidthLimit = 100d;
+		private const double SlopeLimit = 100d;
+		private const double HeightLimit = 999.99;
+		private const double SlopeRatioLimit = 10d;
+
+		/// <summary>
+		/// The method the current field values belong to. Null until OnInitialzeView has filled the
+		/// fields once, so that opening the screen converts nothing.
+		/// </summary>
+		private InputTypeT? m_LastInputTypeT;
+
+		/// <summary>
 		/// Persists the last accepted inputs under keyName, so the next screen opens with them.
 		/// Write is called only after OnDoWork has accepted the values.
 		/// </summary>
@@ -218,23 +233,23 @@
 			// Width range is 0 to 100, so a negative width cannot be entered. Direction comes from
 			// the side selection instead.
 			this.ViewWidth.Min = 0;
-			this.ViewWidth.Max = 100;
+			this.ViewWidth.Max = WidthLimit;
 			this.ViewWidth.StackPath = StackTool.GetStackPath( null, @"RoadPlanXSection\Width" );
 			ViewList.Add( this.ViewWidth );
 
 			this.ViewSlope = new ViewDistance();
 			this.ViewSlope.TextMain = Properties.Resources.CommonRoad_Slope;
 			// Slope is a percentage from -100 to 100; CalcComposedPntPrmMain divides it by 100.
-			this.ViewSlope.Min = -100;
-			this.ViewSlope.Max = 100;
+			this.ViewSlope.Min = -SlopeLimit;
+			this.ViewSlope.Max = SlopeLimit;
 			this.ViewSlope.UnitString = "%";
 			this.ViewSlope.StackPath = StackTool.GetStackPath( null, @"RoadPlanXSection\Slope" );
 			ViewList.Add( this.ViewSlope );
 
 			this.ViewdHeight = new ViewDistance();
 			this.ViewdHeight.TextMain = Properties.Resources.CommonRoad_RelativeHeight;
-			this.ViewdHeight.Min = -999.99;
-			this.ViewdHeight.Max = 999.99;
+			this.ViewdHeight.Min = -HeightLimit;
+			this.ViewdHeight.Max = HeightLimit;
 			this.ViewdHeight.SelectedChanged += this.diffHeight_SelectedChanged;
 			this.ViewdHeight.StackPath = StackTool.GetStackPath( null, @"RoadPlanXSection\Height" );
 			ViewList.Add( this.ViewdHeight );
@@ -243,8 +258,8 @@
 			this.ViewSlopeRatio.TextMain = Properties.Resources.CommonRoad_SlopeRatio;
 			// Slope ratio ranges from -10 to 10 and has no unit. Its sign is tied to the sign of
 			// relative height by the two handlers below.
-			this.ViewSlopeRatio.Min = -10;
-			this.ViewSlopeRatio.Max = 10;
+			this.ViewSlopeRatio.Min = -SlopeRatioLimit;
+			this.ViewSlopeRatio.Max = SlopeRatioLimit;
 			this.ViewSlopeRatio.IsAddUnit = false;
 			this.ViewSlopeRatio.SelectedChanged += this.slopeRatio_SelectedChanged;
 			this.ViewSlopeRatio.StackPath = StackTool.GetStackPath( null, @"RoadPlanXSection\SlopeRatio" );
@@ -322,13 +337,41 @@
 		}
 
 		/// <summary>
+		/// Rewrites the fields the previous method did not use, so that they describe the same
+		/// point as the ones it did use. Does nothing while the method is unchanged.
+		/// </summary>
+		private void CarryOverInputs()
+		{
+			var inputTypeT = this.ViewInputTypeT.Item;
+			if( this.m_LastInputTypeT == null || this.m_LastInputTypeT == inputTypeT ) return;
+
+			var lastTypeT = this.m_LastInputTypeT.Value;
+			this.m_LastInputTypeT = inputTypeT;
+
+			Distance width = this.ViewWidth.Item;
+			Distance slope = this.ViewSlope.Item;
+			Distance slopeRatio = this.ViewSlopeRatio.Item;
+			Distance dHeight = this.ViewdHeight.Item;
+			if( !CalcEquivalentInputs( lastTypeT, ref width, ref slope, ref slopeRatio, ref dHeight ) ) return;
+
+			if( this.ViewWidth.Item != width ) this.ViewWidth.Item = width;
+			if( this.ViewSlope.Item != slope ) this.ViewSlope.Item = slope;
+			// Height goes last: assigning a ratio of 0 makes slopeRatio_SelectedChanged turn a
+			// negative height positive, and this puts it back.
+			if( this.ViewSlopeRatio.Item != slopeRatio ) this.ViewSlopeRatio.Item = slopeRatio;
+			if( this.ViewdHeight.Item != dHeight ) this.ViewdHeight.Item = dHeight;
+		}
+
+		/// <summary>
 		/// Shows exactly the inputs CalcComposedPntPrmMain reads for each method. W_VP shows width
 		/// and slope, H_GD shows height and ratio, W_H shows width and height, W_GD shows width and
-		/// ratio, and W shows width only. Hidden fields keep their values, and OnDoWork still saves
-		/// them.
+		/// ratio, and W shows width only. CarryOverInputs first converts the values to the new
+		/// method. OnDoWork saves the hidden fields too.
 		/// </summary>
 		private void typeSlectedChanged( object sender, EventArgs e )
 		{
+			this.CarryOverInputs();
+
 			switch( this.ViewInputTypeT.Item )
 			{
 				case InputTypeT.W_VP:
@@ -474,6 +517,9 @@
 					}
 				}
 			}
+
+			// From here on, a change of method converts the values entered so far.
+			this.m_LastInputTypeT = this.ViewInputTypeT.Item;
 		}
 
 		/// <summary>
@@ -725,6 +771,45 @@
 					break;
 			}
 			return ( dW != Distance.DataEmpty && dH != Distance.DataEmpty ) ? true : false;
+		}
+
+		/// <summary>
+		/// Recalculates the inputs that inputTypeT does not use from the ones it does use. An input
+		/// whose equivalent is undefined or outside its field's range keeps its value. Returns
+		/// false, changing nothing, when the used inputs give no point to convert.
+		/// </summary>
+		internal static bool CalcEquivalentInputs( InputTypeT inputTypeT, ref Distance width, ref Distance slope, ref Distance slopeRatio, ref Distance dHeight )
+		{
+			bool usesSlope = ( inputTypeT == InputTypeT.W_VP );
+			bool usesRatio = ( inputTypeT == InputTypeT.H_GD || inputTypeT == InputTypeT.W_GD );
+			// W says nothing about height, so it must not flatten what the other fields hold.
+			if( inputTypeT == InputTypeT.W
+				|| ( usesSlope && slope == Distance.DataEmpty )
+				|| ( usesRatio && slopeRatio == Distance.DataEmpty )
+				|| !CalcComposedPntPrmMain( inputTypeT, width, slope, slopeRatio, dHeight, out Distance dW, out Distance dH ) )
+			{
+				return false;
+			}
+
+			var w = (double)dW;
+			var h = (double)dH;
+			if( w == 0d && h == 0d ) return false;
+
+			if( w <= WidthLimit ) width = dW;
+			if( Math.Abs( h ) <= HeightLimit ) dHeight = dH;
+			// A vertical step has no slope in percent.
+			if( !usesSlope && w != 0d )
+			{
+				var percent = h / w * 100d;
+				if( Math.Abs( percent ) <= SlopeLimit ) slope = percent;
+			}
+			if( !usesRatio )
+			{
+				// Width 4 with height -2 gives ratio -2. A flat point has ratio 0, as in W_GD.
+				var ratio = ( h == 0d ) ? 0d : w / h;
+				if( Math.Abs( ratio ) <= SlopeRatioLimit ) slopeRatio = ratio;
+			}
+			return true;
 		}
 
 		/// <summary>
